On the theme settings page, the restart message appears once a different theme is stored and then stays, even if the user goes straight back to the theme the application is running with. It also starts hidden every time the page opens, so someone who changes the theme, leaves and returns is no longer told that a restart is outstanding. The message should show exactly while the stored theme differs from the one this run started with: gone after switching back, and present on reopening while a restart is still needed. How themes are stored should not change.

The restart message is driven by two assignments today. The constructor sets RestartMessageVisibility to Collapsed, and the setter that stores a picked theme sets it to Visible right after writing ClientSettings.Theme. Nothing in those places ever takes the message from Visible back to Collapsed within one instance, and nothing looks at whether a restart would really change anything. The message therefore means "something was picked here at some point", while the user reads it as "a restart is needed now".

Take a run that starts with System stored. The user picks Dark: the label differs from the current one, Dark is stored and the message becomes Visible, which is right. The user then picks System again. The label differs from the stored Dark, so System is stored and the message is set to Visible once more. At that point settings and running application agree, yet the page still asks for a restart. Under the new lines the second pick compares System with System and the message becomes Collapsed.

The opposite error shows up across instances. With System at the start and Dark stored, a newly built view model runs its constructor and sets the message to Collapsed, although the restart is still outstanding. With the new lines the constructor compares the stored Dark with the remembered System and starts out Visible. Whether a fresh view model is built on each visit is decided by the navigation code; I expect that it is, and if the instance is kept instead, the result is still correct.

Both errors have one cause: the page has no notion of the theme the application is running with. The setter only knows the stored value before and after a pick, and that pair cannot tell a new departure from a return. So I need one remembered value, and the message should be computed from it and the stored theme, not switched on by an event. That is what _startupTheme, IsRestartPending and UpdateRestartMessage are for.

The obvious cheaper choice is to remember the theme in an instance field. I reject it because it goes wrong on reopening. If System is running and Dark is already stored, a new instance would take Dark as its reference. Picking System would then show the message although no restart is needed, and picking Dark again would hide it although one is. The second case would even be worse than the present behaviour, which at least shows the message after any change. The reference has to live as long as the process, so the field is static and filled with ??=, which means only the first instance records a value.

This rests on one assumption: when the page is first built, the settings still hold the theme the application launched with. That is probably so, since this page looks like the place where the theme is chosen, but it should be checked that nothing else writes ClientSettings.Theme earlier in a run, such as a reset of all settings. If something does, the better source would be a value captured at launch and handed in, and only the line that fills _startupTheme would have to change. I prefer not to widen the settings interface for that now.

Order matters in the constructor. The reference must be recorded before the message is computed, otherwise the first instance would compare the stored theme with an empty value and start with the message showing. With the recording first, the first instance always compares a theme with itself and begins Collapsed, as it does today. UpdateRestartMessage also assigns the visibility in both cases, so the result never depends on what the backing field holds by default.

In the setter, the update has to come after the write to ClientSettings.Theme, because IsRestartPending reads the stored theme. I keep the condition around it, so picking the label that is already stored still writes nothing; the message needs no recomputing there, as neither side of the comparison has moved. A walk from System to Dark to Light keeps the message Visible throughout, since both differ from System, and only the return to System collapses it.

Callers should notice nothing beyond the message itself. The page's code-behind casts its PageViewModel to ThemeModePageVM, and that keeps working because every member I add is private. RestartMessageVisibility stays the generated property it is, so a binding that already follows its changes will also follow the new step back to Collapsed. The comments that describe when the message appears and who assigns the property do become false, so they need rewording along with the code.

A test should pin down three things: a first instance starts Collapsed, storing another theme and returning to the first gives Visible and then Collapsed, and a second instance built while the change is outstanding starts Visible. The static field needs care here, because it survives from one test to the next in the same process. The simplest way is to let all cases share the same starting theme, or to run them as one sequence, so that the result does not depend on test order.

@@ -2,7 +2,9 @@
  * Backs the theme settings page by pairing each Theme value with its localized label in a two-way
  * lookup. It offers the labels as the choice list and writes a picked label back to client
  * settings as a Theme. SelectedItem reads the current label from settings on every get instead of
- * caching it. A restart message is shown only after a different theme has been stored.
+ * caching it. A restart message is shown as long as the stored theme differs from the one that the
+ * running application started with. Going back to that theme hides the message, and reopening the
+ * page while a restart is still pending shows it again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LanviTix.WinUI.Common.Classes;
@@ -36,6 +38,13 @@
     /// </summary>
     public readonly DoubleDictionary<Theme, string> themeDoubleDictionary;
 
+    /// <summary>
+    /// The theme that this run of the application started with. It is taken from the settings when
+    /// the page is built for the first time, before the page can store another one. All later
+    /// instances share it, so that reopening the page does not forget a pending restart.
+    /// </summary>
+    private static Theme? _startupTheme;
+
     public ThemeModePageVM(IStringResourceObtainer stringResourceObtainer,
                             IClientSettings clientSettings,
                             IFrameContainer frameContainer)
@@ -50,8 +59,10 @@
                                           new KeyValuePair<Theme, string>(Theme.Dark, Thememodepage.ThemeDark),
                                           new KeyValuePair<Theme, string>(Theme.Light, Thememodepage.ThemeLight)]);
 
-        // Stays hidden until the user picks a theme different from the one stored.
-        this.RestartMessageVisibility = Visibility.Collapsed;
+        // Only the first instance records the theme. A later one may already find a changed theme
+        // in the settings, and then the restart message has to be visible from the beginning.
+        _startupTheme ??= clientSettings.Theme;
+        this.UpdateRestartMessage();
     }
 
     public override string Title
@@ -65,8 +76,9 @@
     }                
 
     /// <summary>
-    /// The ReactiveUI source generator builds the RestartMessageVisibility property that the
-    /// constructor and SelectedItem assign.
+    /// The ReactiveUI source generator builds the RestartMessageVisibility property that
+    /// UpdateRestartMessage assigns. The constructor and SelectedItem go through that method
+    /// instead of setting the property themselves.
     /// </summary>
     [Reactive]
     private Visibility _restartMessageVisibility;
@@ -82,7 +94,10 @@
                 this.themeDoubleDictionary.GetFromDictionary1(this.ClientSettings.Theme) != value)
                 {
                 this.ClientSettings.Theme = this.themeDoubleDictionary.GetFromDictionary2(value);
-                this.RestartMessageVisibility = Visibility.Visible;
+
+                // Must follow the write above, because the stored theme is compared here. Going
+                // back to the startup theme makes the restart unnecessary and hides the message.
+                this.UpdateRestartMessage();
             }                
         }
     }
@@ -91,4 +106,21 @@
     /// A new list is built on every read.
     /// </summary>
     public List<string> ThemeList => this.themeDoubleDictionary.GetListValues.ToList();
+
+    /// <summary>
+    /// True while the settings hold a theme other than the one the application started with.
+    /// For example, after a start with System, storing Dark makes this true, and storing System
+    /// again makes it false.
+    /// </summary>
+    private bool IsRestartPending => this.ClientSettings.Theme != _startupTheme;
+
+    /// <summary>
+    /// Shows or hides the restart message according to the theme that is stored right now.
+    /// </summary>
+    private void UpdateRestartMessage()
+    {
+        this.RestartMessageVisibility = this.IsRestartPending
+                                        ? Visibility.Visible
+                                        : Visibility.Collapsed;
+    }
 }
